When something the small tips dialog relies on is missing, it fails badly. If the background control cannot be found, or the text control gives no text back, the dialog dies with a bare null reference exception that names neither the control nor the tip. Cleanup can fail the same way and stop halfway. A null entry in the tip queue also closes the dialog silently while later tips are still waiting. We want clear error messages in the log, cleanup that always completes, opening to fail properly when the background to register is missing, and valid tips still shown after a bad one.

I start with what the dialog takes for granted. Create looks up "BackImg ( Sprite )" and goes straight through GetComponent<Transform>().gameObject on the result. UpdateCtlInfo does the same with the answer to CM_GET_TEXT, with the string inside it, and with the transform that FindChild returns. If any of these is null, the result is a NullReferenceException that says nothing about which control or which tip was involved. A renamed sprite in the prefab is probably enough to trigger it.

Cleanup is the worst place for this, because it repeats the same lookup before it resets timeLimit and timeLeft. If the background is already gone, the exception leaves the method early and the timer state stays as it was, along with whatever teardown comes after. An error in the dialog's setup therefore becomes a second error in its teardown.

The queue loop has a quieter fault. It continues only while tip is not null, its text is empty and Count is above zero. An empty tip is skipped, but a null entry ends the loop at once. The check that follows then finds nothing to show, and the comment on Next says the dialog cleans itself up in that case, even though good tips may still be queued.

For Create I treat a missing background as a real failure. The header says a click on the background moves to the next tip, so without it a tip with no time limit could never be dismissed. Create returns a bool, so I report the control by name, call Cleanup and return false. That is better than logging and carrying on with a dialog the player cannot close.

I keep this check inside the acceptInputs condition, where the lookup already lives. Moving it outside would make Create look up the control in a case where it currently does not, and could refuse a dialog that opens today. If acceptInputs is null and the background is missing as well, the layout code reports the problem instead, and the tip stays up without a resized background.

For Cleanup I could repeat the guarded lookup, but that would leave a stale entry in acceptInputs whenever the lookup fails after a successful registration. Keeping the registered GameObject in a field is sturdier, since Cleanup then removes exactly what Create added and needs no control at that point. I clear the field afterwards, so a later Cleanup without a new registration has nothing to remove.

One Unity detail matters here. Comparing a destroyed GameObject with null gives true, so an ordinary null check would skip the removal in just the case where the background has been destroyed first. I use ReferenceEquals to ask whether anything was ever registered. The removal itself should still find the entry, since it is given the same reference that was added.

In Next I let the loop continue past null as well as past empty text, and count the nulls so that one message covers them all. Empty tips stay silent, because skipping them is already documented as normal. I also limit the number of pops to the count at the start. If PopTip ever returned null without shortening the queue, continuing past null with no such limit would hang the game.

Take a queue holding a null entry followed by a tip reading "Saved". Today the first pop gives null, the loop stops and "Saved" is never reached in that call. With the new condition popsLeft starts at 2 and drops to 1, Count is presumably 1 after the pop, and the second pop returns "Saved". The loop ends with that tip in hand, and the log says that 1 null tip(s) in the queue were skipped.

For the layout I considered closing the dialog when the text control does not answer, but that would throw away the route to the remaining tips over a sizing problem. Reporting and carrying on suits it better. UpdateCtlInfo now receives the text that ShowTips was given, which lets the message quote the tip and gives me a length to fall back on when nothing can be read back.

A 45 character tip shows the difference. When the control answers, both the present and the new lines compute 45 / 20 = 2 rows and a height of 200 + 48 = 248. When it returns nothing, the present lines throw before any size is set, while the new ones log the tip and still arrive at 248 from the passed text. A null text that also reads back as null counts as zero characters and gives a height of 200.

A missing background transform in the layout step is reported with the tip and the resize is skipped. By then the text has already been sent to "Content", so the tip may well be readable on a background of the wrong size. All messages go through one small helper that puts SmallTipsDlg in front, so they are easy to find in the console.

On the calling side, SmallTipsMgr opens the dialog through LoadUtil.OpenDlg inside a coroutine, and GameMgr registers the type with DlgMgr. Neither needs a change, since the constructor, Create, Cleanup and ShowTips keep their signatures. What still has to be checked is how OpenDlg treats a false result from Create. It probably handles it already, as Create has a bool result, but the queued tips stay in the queue in that case.

A test should pin down a few outcomes. With the background missing and acceptInputs present, Create returns false and logs the control's name. A null entry ahead of a valid tip still leads to the valid tip. Cleanup after the background has been destroyed removes the entry from acceptInputs and resets the timer. A silent "Content" control gives one error quoting the tip, and the same height that a working control would give.

@@ -3,6 +3,8 @@
  * UICamera.acceptInputs and shows the first tip. A click on the background, or the timer in
  * Update, calls Next, which pops the next non-empty tip or cleans the dialog up when none is left.
  * Cleanup removes the background from acceptInputs and clears the timer.
+ * If the background to register is missing, Create reports it and fails. A tip that cannot be laid
+ * out properly is reported too, but the dialog stays up.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     float timeLeft;
     bool timeLimit;
 
+    /// <summary>
+    /// The object Create added to UICamera.acceptInputs, kept so that Cleanup can remove it without
+    /// looking the control up again. Null while nothing is registered.
+    /// </summary>
+    GameObject acceptedBackImg;
+
 
     public SmallTipsDlg(string name, CmdTarget parent)
         : base(name, parent)
@@ -40,7 +48,17 @@
 		if (UICamera.acceptInputs != null)
 		{
 			CmdTarget CmdTarget1 = GetCmdTarget("BackImg ( Sprite )");
-			UICamera.acceptInputs.Add(CmdTarget1.GetComponent<Transform>().gameObject);
+			Transform tranBack = CmdTarget1 != null ? CmdTarget1.GetComponent<Transform>() : null;
+			if (tranBack == null)
+			{
+				// Without the background a tip that has no time limit could never be dismissed.
+				ReportError("control \"BackImg ( Sprite )\" not found, the dialog cannot be opened.");
+				Cleanup();
+				return false;
+			}
+
+			acceptedBackImg = tranBack.gameObject;
+			UICamera.acceptInputs.Add(acceptedBackImg);
         }
 
         Next();
@@ -52,11 +70,13 @@
     {
         if (!IsInit) return;
 
-        if (UICamera.acceptInputs != null)
-        {
-            CmdTarget CmdTarget1 = GetCmdTarget("BackImg ( Sprite )");
-            UICamera.acceptInputs.Remove(CmdTarget1.GetComponent<Transform>().gameObject);
-        }
+        // Unity's own null check also treats a destroyed object as null, but a destroyed background
+        // still has to leave the list.
+        if (UICamera.acceptInputs != null && !object.ReferenceEquals(acceptedBackImg, null))
+        {
+            UICamera.acceptInputs.Remove(acceptedBackImg);
+        }
+        acceptedBackImg = null;
 
 		this.timeLimit = false;
 		this.timeLeft = 0f;
@@ -65,8 +85,9 @@
     }
 
     /// <summary>
-    /// Pops tips until it finds a non-empty one or the queue is empty. If the last popped tip is
-    /// null or empty, the dialog cleans itself up instead of showing it.
+    /// Pops tips until it finds a non-empty one or the queue is empty. A null entry is reported and
+    /// skipped like an empty one. If the last popped tip is null or empty, the dialog cleans itself
+    /// up instead of showing it.
     /// </summary>
     void Next()
     {
@@ -78,11 +99,26 @@
         else
         {
             SmallTipsMgr.Tip tip = null;
+            int nullCount = 0;
+
+            // Limited to the count at the start, so that a PopTip which returns null without
+            // shortening the queue cannot keep the loop running forever.
+            int popsLeft = SmallTipsMgr.Instance.Count;
 
             do
             {
                 tip = SmallTipsMgr.Instance.PopTip();
-            } while (tip != null && string.IsNullOrEmpty(tip.tip) && SmallTipsMgr.Instance.Count > 0);
+                popsLeft--;
+                if (null == tip)
+                {
+                    nullCount++;
+                }
+            } while ((null == tip || string.IsNullOrEmpty(tip.tip)) && popsLeft > 0 && SmallTipsMgr.Instance.Count > 0);
+
+            if (nullCount > 0)
+            {
+                ReportError(nullCount + " null tip(s) in the queue were skipped.");
+            }
 
             if (null != tip && !string.IsNullOrEmpty(tip.tip))
             {
@@ -97,15 +133,40 @@
         }
     }
 
-    void UpdateCtlInfo()
-    {
-        string cnts = this.SendMsg("Content", UICtlMsg.CM_GET_TEXT).GetValue<string>();
+    /// <summary>
+    /// Fits the background height to the text in "Content". If that text cannot be read back, the
+    /// length of the given tip text is used instead. Problems are reported, not thrown.
+    /// </summary>
+    void UpdateCtlInfo(string text)
+    {
+        var reply = this.SendMsg("Content", UICtlMsg.CM_GET_TEXT);
+        string cnts = reply != null ? reply.GetValue<string>() : null;
+        if (cnts == null)
+        {
+            ReportError("control \"Content\" returned no text for tip \"" + text + "\".");
+            cnts = text ?? string.Empty;
+        }
+
         int cnt = cnts.Length;
         // Adds one row per 20 characters: 45 characters give 2 rows and a background height of 200
         // + 48 = 248.
         int row = cnt / 20;
         Transform tranImg = FindChild("BackImg ( Sprite )");
+        if (tranImg == null)
+        {
+            ReportError("\"BackImg ( Sprite )\" not found, background not resized for tip \"" + text + "\".");
+            return;
+        }
+
         tranImg.localScale = new Vector3(437, 200 + 24 * row, 1);
+    }
+
+    /// <summary>
+    /// Logs an error with the dialog's name in front.
+    /// </summary>
+    static void ReportError(string msg)
+    {
+        Debug.LogError("SmallTipsDlg: " + msg);
     }
 
     CtlMsgObject OnClickBackImg(object param, object paramEx)
@@ -151,6 +212,6 @@
 
         this.SendMsg("Content", UICtlMsg.CM_SET_TEXT, text);
 
-        UpdateCtlInfo();
+        UpdateCtlInfo(text);
     }
 }
